The level-select screen can only be driven by clicking on Windows. Stepping between boards needs a click on the Left or Right collider, and starting a level needs a click on the Play button. The keyboard does nothing. On a desktop build it is natural to use the arrow keys to browse levels, Enter to start the shown level, and Escape to go back to the main menu. Add that, so it behaves exactly like the mouse: same bounds, same lock handling, same click sound and best-time display. Touch platforms keep their current behaviour.

Today all navigation on this screen lives in two places. Update raycasts on a mouse press and, depending on the hit collider's tag, steps `scenIndex` right (while it is below 7) or left (while it is above 0). ForMouse, called only on the Windows editor and player, handles the Back and Play buttons through `HitTest` on the mouse position. Nothing reads the keyboard on Windows. The only key check in the class is Escape in ForTouch, and that runs only on Android and iOS, where it quits the application.

The cause of the gap is also why it is awkward to fill. The step logic is written inline inside the raycast branch. The Right branch plays the click, pre-increments into `boardTexture`, plays "moveUpDown" on the "Right" object, compares against `PlayerPrefs.GetInt("LevelUnlocked")` to swap in `lockedTexture`, and then reloads `min` and `sec` from the "min"/"sec" keys for `scenIndex + 1` and rewrites `bestTime.text`. The Left branch mirrors this, unlocks when `scenIndex <= LevelUnlocked`, and does the same best-time refresh. The Play handling is duplicated the same way in ForMouse and ForTouch, in both cases gated on `play.texture.name == "play"`. If I wire keys in without moving anything, I would need a third copy of each block, and the copies would drift.

So I pull the bodies out into methods the keyboard can share. StepRight and StepLeft hold exactly what the two raycast branches do now, in the same order, including the animations and the `Debug.Log("scenIndex" + scenIndex)` on the left. RefreshBestTime holds the min/sec load, the text and the log line. Start calls it too, so the three copies of the "Best Time : " format collapse into one. PlaySelected holds the click sound, the texture-name lock test, HideButtons and the LoadLevel call. The raycast branches, ForMouse and the touch Play branch call these methods instead of carrying their own copies.

I considered putting the bounds inside StepRight and StepLeft. That would let the keyboard skip its own checks, but it would change what the raycast condition means to a reader. I keep `scenIndex < 7` and `scenIndex > 0` at each call site, as the click code has them now, and repeat the same conditions for the arrow keys. A comment in StepRight points out that the callers own the bound, because the pre-increment would run past an eight-entry `boardTexture` otherwise. It also keeps the existing remark that the pre-increment moves the index before it picks the texture.

The keyboard handling goes into its own method, ForKeyboard, called from the Windows branch of Update right after ForMouse. I use GetKeyDown deliberately. ForMouse uses GetMouseButton, which fires on every held frame, and its comment says so. For arrows that would race through all eight boards in a few frames, so one step per press is what a user expects. Right arrow and Left arrow step. Return and KeypadEnter call PlaySelected. Escape plays the click and loads "MainMenu", like the mouse Back button. The branches are chained with else-if, so one frame acts on at most one key. Escape here cannot clash with the Quit in ForTouch, because the two are reached on disjoint platforms.

The comment on the platform branch says other platforms get no button handling while the raycast still runs. That stays true: the keyboard is only checked where ForMouse is, so macOS and Linux builds behave as before.

An example with LevelUnlocked stored as 2 and `scenIndex` at 2. Today, pressing Right arrow does nothing: the board stays on `boardTexture[2]`, Play keeps `playTexture`, and the text still shows the "min3"/"sec3" values. With the change, the press calls StepRight. `scenIndex` becomes 3, the board switches to `boardTexture[3]`, and since 3 > 2 `locked` is activated and Play gets `lockedTexture`. `min` and `sec` load from "min4" and "sec4", so an unplayed level reads "Best Time : 00:00". Pressing Return then plays the click sound, but the texture name is no longer "play", so no level loads. That matches a mouse click on the locked button.

A second case: `scenIndex` at 7 and Right arrow pressed. Today nothing happens. Afterwards nothing happens either, because the `scenIndex < 7` condition fails before StepRight is reached. Left arrow at index 0 is blocked the same way by `scenIndex > 0`. Return at index 0 with an unlocked board hides the buttons and loads "Level1", the same string the click path builds.

One edge case is a mouse click on the Right collider in the same frame as a Right arrow press. The raycast runs first in Update and steps once. ForKeyboard then re-reads `scenIndex`, so with the bound still satisfied it steps a second time. The index can never pass 7 or drop below 0, because each step checks the current value. Two steps in one frame from two input devices is acceptable, and guarding against it would mean adding per-frame state for a case nobody aims for.

Nothing that callers depend on moves. `scenIndex` stays a public static int and Start still resets it to 0 on load. Other code writes it directly to set up the next level, and some compares it against the unlock level, so its meaning must not shift, and it doesn't. The menu's ShowButtons coroutine is untouched. The tests that expect `scenIndex` to read 0 after start and 7 at the far end should still hold, because the reset and the upper bound are the same. The public fields, the `min`/`sec` values and the PlayerPrefs keys are read exactly as before, so no saved data is affected.

One small reordering: in Start, the best-time Debug.Log now comes after `fontStyle` is set rather than before. The logged text and the displayed text are identical; only the moment of logging shifts within the same frame. The touch Play branch still sets `play.color` to blue before anything else and then goes through PlaySelected, so its sound and load behaviour is unchanged. The touch Back branch still plays no sound, as now.

A test should pin down the keyboard against the mouse. Starting at index 0 with LevelUnlocked 0, one Right arrow should give `scenIndex` 1, `lockedTexture` on Play, and the best-time text built from "min2"/"sec2". Return should then not load a level, and Left arrow should restore `playTexture` and index 0. It should also check that repeated Right presses stop at 7 and that a held key advances only once. Tests already read `Gallery.scenIndex` directly, so the new paths can be checked the same way.

I also keep the comments true after the move. The lock-test explanation goes with the code into PlaySelected. The LevelUnlocked example stays beside the lock check in StepRight. The bound comment now says the callers enforce the limit rather than implying the method does.

@@ -56,11 +56,8 @@
     {
         // Reset every time the screen loads, so the gallery always opens on the first level.
         scenIndex = 0;
-        min = PlayerPrefs.GetInt("min" + (scenIndex + 1));
-        sec = PlayerPrefs.GetInt("sec" + (scenIndex + 1));
-        Debug.Log(string.Empty + min + ":" + sec);
         bestTime.fontStyle = FontStyle.Bold;
-        bestTime.text = "Best Time : " + min.ToString("00") + ":" + sec.ToString("00");
+        RefreshBestTime();
     }
 
     public virtual IEnumerator ShowButtons()
@@ -88,44 +85,13 @@
             bool isHit = Physics.Raycast(ray, out hit);
             if (isHit)
             {
-                // The upper bound of 7 means boardTexture needs at least eight entries. The
-                // pre-increment moves the index before it selects the texture.
                 if (hit.collider.tag == "Right" && scenIndex < 7)
                 {
-                    ButtonSound();
-                    board.texture = boardTexture[++scenIndex];
-                    GameObject.Find("Right").animation.Play("moveUpDown");
-
-                    // Example: with LevelUnlocked 2, stepping right to index 3 locks Play, and
-                    // stepping back left to 2 unlocks it in the Left branch.
-                    if (scenIndex > PlayerPrefs.GetInt("LevelUnlocked"))
-                    {
-                        locked.active = true;
-                        play.texture = lockedTexture;
-                    }
-
-                    min = PlayerPrefs.GetInt("min" + (scenIndex + 1));
-                    sec = PlayerPrefs.GetInt("sec" + (scenIndex + 1));
-                    bestTime.text = "Best Time : " + min.ToString("00") + ":" + sec.ToString("00");
-                    Debug.Log(string.Empty + min + ":" + sec);
+                    StepRight();
                 }
                 else if (hit.collider.tag == "Left" && scenIndex > 0)
                 {
-                    ButtonSound();
-                    board.texture = boardTexture[--scenIndex];
-                    Debug.Log("scenIndex" + scenIndex);
-                    GameObject.Find("Left").animation.Play("moveUpDown2");
-
-                    if (scenIndex <= PlayerPrefs.GetInt("LevelUnlocked"))
-                    {
-                        locked.active = false;
-                        play.texture = playTexture;
-                    }
-
-                    min = PlayerPrefs.GetInt("min" + (scenIndex + 1));
-                    sec = PlayerPrefs.GetInt("sec" + (scenIndex + 1));
-                    bestTime.text = "Best Time : " + min.ToString("00") + ":" + sec.ToString("00");
-                    Debug.Log(string.Empty + min + ":" + sec);
+                    StepLeft();
                 }
             }
         }
@@ -134,11 +100,56 @@
         if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsPlayer)
         {
             ForMouse();
+            ForKeyboard();
         }
         else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
             ForTouch();
         }
+    }
+
+    public virtual void StepRight()
+    {
+        // Callers check the upper bound of 7, so boardTexture needs at least eight entries. The
+        // pre-increment moves the index before it selects the texture.
+        ButtonSound();
+        board.texture = boardTexture[++scenIndex];
+        GameObject.Find("Right").animation.Play("moveUpDown");
+
+        // Example: with LevelUnlocked 2, stepping right to index 3 locks Play, and stepping back
+        // left to 2 unlocks it in StepLeft.
+        if (scenIndex > PlayerPrefs.GetInt("LevelUnlocked"))
+        {
+            locked.active = true;
+            play.texture = lockedTexture;
+        }
+
+        RefreshBestTime();
+    }
+
+    public virtual void StepLeft()
+    {
+        // Callers check the lower bound of 0 before stepping.
+        ButtonSound();
+        board.texture = boardTexture[--scenIndex];
+        Debug.Log("scenIndex" + scenIndex);
+        GameObject.Find("Left").animation.Play("moveUpDown2");
+
+        if (scenIndex <= PlayerPrefs.GetInt("LevelUnlocked"))
+        {
+            locked.active = false;
+            play.texture = playTexture;
+        }
+
+        RefreshBestTime();
+    }
+
+    public virtual void RefreshBestTime()
+    {
+        min = PlayerPrefs.GetInt("min" + (scenIndex + 1));
+        sec = PlayerPrefs.GetInt("sec" + (scenIndex + 1));
+        bestTime.text = "Best Time : " + min.ToString("00") + ":" + sec.ToString("00");
+        Debug.Log(string.Empty + min + ":" + sec);
     }
 
     public virtual void ForMouse()
@@ -152,14 +163,7 @@
         }
         else if (Input.GetMouseButton(0) && play.HitTest(Input.mousePosition))
         {
-            ButtonSound();
-            // The texture name is the lock test: when lockedTexture is swapped in, the level does
-            // not load, though the click sound still plays.
-            if (play.texture.name == "play")
-            {
-                HideButtons();
-                Application.LoadLevel("Level" + (scenIndex + 1));
-            }
+            PlaySelected();
         }
     }
 
@@ -182,12 +186,7 @@
                     else if (play.HitTest(touch.position))
                     {
                         play.color = Color.blue;
-                        ButtonSound();
-                        if (play.texture.name == "play")
-                        {
-                            HideButtons();
-                            Application.LoadLevel("Level" + (scenIndex + 1));
-                        }
+                        PlaySelected();
                     }
                 }
 
@@ -205,6 +204,41 @@
             Application.Quit();
     }
 
+    public virtual void PlaySelected()
+    {
+        ButtonSound();
+        // The texture name is the lock test: when lockedTexture is swapped in, the level does
+        // not load, though the click sound still plays.
+        if (play.texture.name == "play")
+        {
+            HideButtons();
+            Application.LoadLevel("Level" + (scenIndex + 1));
+        }
+    }
+
+    public virtual void ForKeyboard()
+    {
+        // Arrow keys step through the boards like the Left and Right colliders, with the same
+        // bounds. GetKeyDown fires once per press, unlike the held-button check in ForMouse.
+        if (Input.GetKeyDown(KeyCode.RightArrow) && scenIndex < 7)
+        {
+            StepRight();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow) && scenIndex > 0)
+        {
+            StepLeft();
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            PlaySelected();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            ButtonSound();
+            Application.LoadLevel("MainMenu");
+        }
+    }
+
     public virtual void ShowMainMenu()
     {
     }
